Coverage planes from lossy sources often hold bytes just short of 255 where full coverage was meant, and one such byte is enough to make a region keep samples. Let whoever creates the format choose how close counts as full, with today's exact behaviour as the default.

Render takes each input byte, masks it to 0..255 and hands it straight to ChannelScale.ScaleTo85. As the comment below that line says, a value below the threshold forces the buffer into existence through region.Heights, while one at or above it is dropped as long as no buffer exists. Only byte 255 presumably scales to the threshold, so a plane that is solid except for one stray 254 still costs a whole buffer. The only constructor takes no arguments, so nobody can ask for anything looser.

I want the cut-off applied to the byte before scaling. Lowering the scaled threshold instead would be less even: near-full samples would be dropped before the buffer exists, yet stored with their slightly low value after it does. Raising the byte to 255 first gives each near-full pixel the same value wherever it sits in the plane, and the allocation rule needs no change. A byte limit is also easier to choose than a scaled one.

With a limit of 250, a byte of 254 is scaled as 254 today and will be scaled as 255, so it no longer forces a buffer; 249 is still scaled as 249 and does. With the default limit of 255, only 255 meets the condition and it is replaced by itself, so the parameterless constructor, and with it CoverageFormat.Instance as registered for "C8", reads as before. I accept limits from 1 to 255 and throw for the rest: 0 would turn every pixel full, and anything above 255 could never match.

The limit is a reading preference and is not stored with the format, so an instance restored from saved data probably falls back to the exact default; the constructor's comment should say so. Tests should pin 249, 250 and 254 under a limit of 250, a near-full byte arriving after a buffer exists, 254 under the default, and rejection of 0 and 256.

@@ -31,7 +31,12 @@
             var offset = region.Offset(y);
             for (var x = 0; x < width; x++)
             {
-                var value = ChannelScale.ScaleTo85(input.ReadByte() & 255);
+                // Bytes from lowestFullByte up count as full coverage.
+                var sample = input.ReadByte() & 255;
+                if (sample >= lowestFullByte)
+                    sample = 255;
+
+                var value = ChannelScale.ScaleTo85(sample);
 
                 // A value below the threshold forces the buffer into existence through
                 // region.Heights. A value at or above the threshold is dropped while no buffer
@@ -101,10 +106,25 @@
         }
     }
 
+    private readonly int lowestFullByte;
+
     [Constructor]
     public CoverageFormat()
+        : this(255)
+    {
+    }
+
+    /// <summary>
+    /// Creates a format whose Render reads every byte from lowestFullByte (1 to 255) up as full
+    /// coverage. The limit affects reading only and is not stored with the format.
+    /// </summary>
+    public CoverageFormat(int lowestFullByte)
         : base(CoverageDescriptor)
     {
+        if (lowestFullByte < 1 || lowestFullByte > 255)
+            throw new System.ArgumentOutOfRangeException(nameof(lowestFullByte));
+
+        this.lowestFullByte = lowestFullByte;
     }
 
     public static readonly ReadContext CoverageDescriptor = new ComponentFormatOf<CoverageFormat>("HeightmapFormat_Coverage", 58);
